The recorded deceleration start speed on a navigation holder only ever grows. Once a holder has slowed down from a high speed, that peak stays recorded for good. A later, gentler slowdown is then paced as if it started from the old peak, so the holder stops far too abruptly. Each slowdown should be measured from the speed it actually begins at. A rise in speed or coming to rest should forget the previous one. Leaving VR should also leave the holder at rest, rather than freezing its speed until VR returns.

Today the CurrentSpeed setter offers the old speed to the private InitialSpeedWhenDecelerating setter whenever the new value is lower. That private setter keeps the offered value only if it is not below what is already stored. The getter treats a stored zero as "nothing recorded" and replaces it with the current speed. Nothing ever puts the stored value back to zero. So after the first slowdown the stored value can only stay the same or go up, for the rest of the holder's life.

That matters because of how the movement manager uses it. The deceleration step there is computed as InitialSpeedWhenDecelerating divided by m_maxTimeToReachMaxSpeed. The stored value therefore sets how fast every slowdown happens.

Here is a concrete case. Take the sequence 5, 3, 1, then back up to 2, then 1. Under the present lines, 5, 3, 1 stores 5, as the existing comment says. The rise to 2 offers nothing. The drop to 1 offers 2, which the private setter rejects because 2 is below 5. The manager then decelerates from 2 with a step of 5 per m_maxTimeToReachMaxSpeed. If that time is T, it stops in 0.4T instead of T. Under the new lines the rise to 2 ends the first deceleration. The drop to 1 starts a new one from 2, so the stored value is 2 and the stop takes the full T. Coming fully to rest behaves the same way. After 5 down to 0, a later climb to 2 and release currently brakes as if from 5. With the change it brakes from 2.

The cause is that there is no idea of a deceleration phase. The code only has "the highest speed ever offered on a drop". I want an explicit flag, m_isDecelerating, that turns on with the first drop and records the speed at that moment. Further drops keep that recorded start. Any rise, or reaching zero or below, ends the phase and clears the stored value, so the next drop records fresh.

I considered keeping the maximum-keeping private setter and just zeroing the field when the speed rises. That still leaves two awkward things. The getter would write to the field as a side effect, and zero would keep doing double duty as both a real speed and "nothing recorded". A flag separates those cleanly. The private setter then has no job left and goes away. It was private, so nothing outside depends on it. The public getter stays, and the manager keeps reading it exactly as before.

Outside a phase, the getter now returns m_currentSpeed without storing anything. That matches what the old getter did on a first drop. The manager probably reads InitialSpeedWhenDecelerating before it assigns the lowered CurrentSpeed, so on the first frame of a slowdown it gets the current speed. That is the speed the phase then records in the setter. So the first frame uses the same value the rest of the phase will use. For speeds that fall steadily, the recorded start equals what the old code recorded, and the existing example of 5, 3, 1 storing 5 still holds. I keep that example in the rewritten comment and extend it with the rise case.

Equal assignments change nothing. A frame that writes the same speed neither starts nor ends a phase. The rest check runs after m_currentSpeed is assigned, so a drop straight to 0 opens and closes the phase in one assignment. That is harmless: the next read returns the current speed of 0, the same value the old code returned at rest with nothing stored. I use "less than or equal to zero" for rest, in case the manager ever overshoots below zero on the last frame.

The second gap is the desktop switch. OnSwitchToDesktop removes the holder from the movement manager. The holder then stops being updated, and its speed and any half-finished deceleration stay frozen. On returning to VR, OnSwitchToVr registers it again and it resumes at that stale speed. I add a protected StopMoving that zeroes m_currentSpeed directly, bypassing the setter's phase logic, and ends the deceleration. OnSwitchToDesktop calls it after removing the holder. It is protected so the desktop subclass could use it too. That subclass overrides Start and has its own private switch handlers, so the base handlers are probably never subscribed for it, and I leave it alone. One visible effect is that a holder starting in desktop mode has its serialized speed zeroed in Start. That seems right, since a holder outside the manager should not claim to be moving. While there I drop the stray double semicolon on the RemoveHolder line.

Callers keep compiling and reading the same members. The manager reads and writes CurrentSpeed and reads InitialSpeedWhenDecelerating. The hand code sets Hand. Menus read SelectedNavMode. The speed assertions in the tests compare CurrentSpeed after movement in VR, and nothing there changes. The header comment claims that lowering the speed records a start speed. I reword it to describe the phase and the reset on leaving VR, and rewrite the CurrentSpeed comment, which described the removed private setter.

A test should pin down several things. The sequence 5, 3, 1 should read 5. Continuing with 2, 1 should read 2, where today it reads 5. After dropping to 0, the getter should return the current speed. A switch to desktop should leave CurrentSpeed at 0, and the next drop after that should record the speed it starts from.

@@ -1,7 +1,8 @@
 /*
  * Keeps a navigation mode and speed, and registers itself with the global movement manager while
- * the player is in VR, removing itself in desktop mode and on destroy. Lowering the speed records
- * a deceleration start speed.
+ * the player is in VR, removing itself in desktop mode and on destroy. A drop in speed starts a
+ * deceleration and records the speed it starts from, until the speed rises again or comes to
+ * rest. Leaving VR brings the holder to rest.
  */
 using UnityEngine;
 
@@ -17,39 +18,52 @@
         
         private float m_initialSpeedWhenDecelerating;
 
+        // True from the first drop in speed until the speed rises again or comes to rest
+        private bool m_isDecelerating;
+
         public VS.Interaction.VSHand Hand { get; set; }
 
         public float CurrentSpeed {
 	        get => m_currentSpeed;
-	        // The old speed is offered only when speed drops, and the private setter keeps it only
-	        // if not below the stored value. Example: setting 5, then 3, then 1 stores 5.
+	        // A drop in speed starts a deceleration and records the speed it starts from; further
+	        // drops keep that start speed. Any rise, or coming to rest, ends the deceleration so the
+	        // next drop records a fresh start speed. Example: setting 5, then 3, then 1 stores 5;
+	        // going on to 2 and then 1 stores 2.
 	        set {
-		        // Save the current speed as the initial speed when decelerating
-		        if (value < CurrentSpeed) {
-			        InitialSpeedWhenDecelerating = CurrentSpeed;
+		        if (value < m_currentSpeed) {
+			        // Save the current speed as the initial speed when a new deceleration begins
+			        if (!m_isDecelerating) {
+				        m_initialSpeedWhenDecelerating = m_currentSpeed;
+				        m_isDecelerating = true;
+			        }
+		        } else if (value > m_currentSpeed) {
+			        EndDeceleration();
 		        }
 
 		        m_currentSpeed = value;
+
+		        if (m_currentSpeed <= 0) {
+			        EndDeceleration();
+		        }
 	        }
         }
         
         public float InitialSpeedWhenDecelerating {
 	        get {
-		        // Zero means nothing recorded yet, so the current speed is stored and returned.
-		        if (m_initialSpeedWhenDecelerating == 0) {
-			        m_initialSpeedWhenDecelerating = CurrentSpeed;
-		        }
+		        // Outside a deceleration the next drop would start from the current speed.
+		        return m_isDecelerating ? m_initialSpeedWhenDecelerating : m_currentSpeed;
+	        }
+        }
 
-		        return m_initialSpeedWhenDecelerating;
-	        }
-	        private set {
-		        // Only saves values that are not lower than the stored initial speed when decelerating
-		        if (value < m_initialSpeedWhenDecelerating) {
-			        return;
-		        }
-			        
-		        m_initialSpeedWhenDecelerating = value;
-	        }
+        private void EndDeceleration() {
+	        m_isDecelerating = false;
+	        m_initialSpeedWhenDecelerating = 0;
+        }
+
+        // Brings the holder to rest, dropping any deceleration in progress.
+        protected void StopMoving() {
+	        m_currentSpeed = 0;
+	        EndDeceleration();
         }
         
 
@@ -78,7 +92,9 @@
         }
 
         private void OnSwitchToDesktop() {
-            m_movementsManager?.RemoveHolder(this);;
+            m_movementsManager?.RemoveHolder(this);
+            // Outside the manager's updates the speed would otherwise stay frozen until VR returns
+            StopMoving();
         }
 
         #region Unity Callbacks
